When the symbol lists change on disk while a background refresh is already running, that report is thrown away. The refresh may have read past the change, so the dropdown can keep an outdated set until something else triggers a recheck. Overlapping reads can also leave older lists in place of newer ones, in memory and in the launch cache. A reported change should always be followed by a fresh enumeration, the most recently started enumeration should win, and every subscribed page should hear about a change even if another page's handler fails.

The weak spot is in RefreshExternalSymbolListsInBackground. It guards itself with a compare-and-exchange on _listRefreshing, and when that flag is already 1 the method simply returns. The comment there says so openly: the trigger is dropped rather than queued, even when forced. For a stale-cache trigger that is right, because the running refresh does what the trigger wants. For a forced trigger it is wrong, because ExternalSymbolListsMayHaveChanged carries news: something on disk may be different from a moment ago.

Take a concrete case. The cache holds A and B, a refresh starts and reads A and B, and before it finishes a list C is saved and ExternalSymbolListsMayHaveChanged is called. Under the present lines the call finds the flag at 1 and returns. The refresh then compares A, B with A, B, sees no change, raises nothing, and resets _listCacheAtUtc to the current time. So C is missing, and unforced triggers are turned away for another 45 seconds because the enumeration looks fresh. The dropped report makes the cache look newer than it is.

With the new behaviour the same call finds _listRefreshing true and sets _listRefreshAgain. The first pass ends as before with A and B. TakeRefreshAgain then sees the request, keeps the refresh marked as running and clears the request, and a second pass enumerates A, B and C. That differs from the cache, so it is published, saved and announced. The report costs one more enumeration and nothing else.

I want a flag and not a counter or a queue. Five forced triggers during one pass all ask the same thing, namely to look again after now, and one later pass answers all of them. A trigger that arrives during that second pass sets the flag again and earns a third, which is also correct, since the second may have read past it. Unforced triggers still do not ask for another pass.

The end of a refresh needs care. If the task looked at the request flag and then cleared the running flag in two separate steps, a forced trigger could land between them, set a flag nobody will read, and be lost in the same way as today. So both flags live under _listLock, and the decision to stop or go on is a single locked step. That is why Interlocked goes away for _listRefreshing: two fields have to move together, and the lock that already protects the cache is the natural place.

The second problem is ordering between the first read and a refresh. GetExternalSymbolLists enumerates on the calling thread when nothing is cached, outside the lock, and then writes its result unconditionally. The present comment accepts that the later write wins. But the later write is not the later look at the disk. Suppose a first read starts and reads A and B slowly, C is saved, and a forced refresh starts, reads A, B and C and publishes them. The first read then finishes and puts A and B back, with a fresh timestamp, and writes them to the launch cache as well.

I number enumerations in the order they start and remember which number the cache came from. In that case the first read is number 1 and the refresh number 2. When number 1 comes to publish it finds 2 already there, leaves the cache alone and returns the published lists, so its caller gets A, B and C and not the outdated pair. Start order is not a perfect proxy for what each one saw on disk, but a later start cannot have missed something that was there before it began, which is the guarantee a forced trigger needs.

An alternative would be to run the first read under the lock, or to make it wait for a refresh that is already going. The first blocks every other reader for the length of an enumeration, which the existing comment deliberately avoids. The second ties the caller to work that may have begun before the change it should see. Comparing start numbers at the moment of publishing keeps both paths independent and puts the rule in one place, EnumerateAndPublishLists, which both use.

There is a quieter corner in the same overlap. If a first read replaces lists that another first read or a refresh has just published, some page may already be showing the replaced set. Later refreshes compare against the new cache, find it equal and stay silent, so that page would never learn. The first read therefore announces the change when it replaces a different, non-null cache, and does so through Task.Run, because its own thread is still producing a reply. An ordinary first read, which fills an empty cache, stays silent as it does now.

The launch cache has the same ordering hazard, plus both paths use the same temporary file name. Two writers at once could collide on it, or an older list could be moved into place after a newer one. Writes now take their own lock, and inside it the current cache is read afresh and not taken from the caller. Whoever writes last then writes the newest lists. The save lock is taken before _listLock and never the other way round, so the two cannot deadlock, and the launch cache is never written while _listLock is held.

Saving only when the result differs also covers the first read. SameLists gives false when either side is null, so the read that fills an empty cache counts as changed and is saved, as today. The stored format does not move, since the serialisation and the final move stay as they are.

Delivery has a gap of its own. The event is raised as one multicast call inside the refresh's try block. If the first of two handlers throws, the second never runs, and the catch logs that the refresh failed and the last enumeration is kept, although the new one is already in the cache. Since the next comparison finds nothing different, the second page stays outdated. Calling each handler separately with its own catch lets the others hear the news, and the log then states what really failed.

Failure and repetition need checking too. If a pass throws while another is requested, the catch sits inside the single pass, so the loop still runs the requested one, and the cache and its time stay untouched by the failed pass. A handler that itself calls ExternalSymbolListsMayHaveChanged now earns another pass where its call used to be dropped. That pass raises nothing if the lists come out the same, so it settles. The public members keep their signatures, and the callers, such as the main form and the bridge tests, only construct the host, so they still compile.

That reentrant handler is also the handiest thing for a test to use, because it reports a change at a moment when a refresh is certainly running. The test should alter the lists, trigger a refresh, alter them again from within the handler and report it, then expect a second notification and the final set from GetExternalSymbolLists. A second test should subscribe a throwing handler ahead of a recording one and expect the recorder to run. The state is static, so such tests must not run beside each other, and they probably need a catalogue folder of their own.

@@ -91,7 +91,10 @@
 
     // --- external symbol lists --------------------------------------------------------
 
+    /// <summary>Guards the cache and the refresh state below.</summary>
     private static readonly object _listLock = new();
+    /// <summary>Keeps launch-cache writes one at a time; taken before _listLock, never inside it.</summary>
+    private static readonly object _listSaveLock = new();
     /// <summary>How long an enumeration is served before a background refresh rechecks it.</summary>
     private static readonly TimeSpan ListFreshFor = TimeSpan.FromSeconds(45);
     /// <summary>
@@ -101,11 +104,18 @@
     private static List<ExternalSymbolListInfo>? _listCache;
     private static DateTime _listCacheAtUtc;
     /// <summary>
-    /// 1 while a background refresh runs, 0 otherwise; switched only through Interlocked.
-    /// </summary>
-    private static int _listRefreshing;
-
-    /// <summary>Raised when a background refresh finds the set of symbol lists changed, so
+    /// Enumerations are numbered in the order they start, and the cache remembers which one it
+    /// came from (0 for the launch cache), so an earlier start never replaces a later one.
+    /// </summary>
+    private static long _listEnumerationsStarted;
+    private static long _listCacheEnumeration;
+    /// <summary>True while a background refresh runs, including any further passes.</summary>
+    private static bool _listRefreshing;
+    /// <summary>True when a forced trigger arrived during the running pass.</summary>
+    private static bool _listRefreshAgain;
+
+    /// <summary>Raised when a background refresh, or a first read that overlapped another
+    /// enumeration, finds the set of symbol lists changed, so
     /// subscribers (the page) rebuild the dropdown without a reload.</summary>
     private static event Action? ExternalSymbolListsChanged;
 
@@ -120,7 +130,8 @@
     public void UnsubscribeExternalSymbolListsChanged(Action handler) => ExternalSymbolListsChanged -= handler;
 
     /// <summary>The lists may have changed on disk: re-enumerate in the background,
-    /// regardless of how fresh the current enumeration is.</summary>
+    /// regardless of how fresh the current enumeration is. If a refresh is already running,
+    /// another pass follows it.</summary>
     public void ExternalSymbolListsMayHaveChanged() => RefreshExternalSymbolListsInBackground(force: true);
 
     /// <summary>
@@ -158,14 +169,12 @@
             return cached;
         }
         // Enumeration runs outside the lock so other readers are not blocked; two first calls at
-        // once may both enumerate, and the later write wins.
-        var lists = EnumerateExternalSymbolLists();
-        lock (_listLock)
-        {
-            _listCache = lists;
-            _listCacheAtUtc = DateTime.UtcNow;
-        }
-        SaveListCacheToDisk(lists);
+        // once may both enumerate, and the one that started later wins.
+        var (lists, _, replaced) = EnumerateAndPublishLists();
+        // Pages may already show the lists this read replaced. They are notified from another
+        // thread, since this one still owes its caller a reply.
+        if (replaced)
+            _ = Task.Run(NotifyExternalSymbolListsChanged);
         return lists;
     }
 
@@ -192,7 +201,21 @@
         }
     }
 
-    private static void SaveListCacheToDisk(List<ExternalSymbolListInfo> lists)
+    /// <summary>Saves the cache as it stands once the save lock is held, so the last write
+    /// always carries the newest lists.</summary>
+    private static void SaveListCacheToDisk()
+    {
+        lock (_listSaveLock)
+        {
+            List<ExternalSymbolListInfo>? lists;
+            lock (_listLock)
+                lists = _listCache;
+            if (lists is not null)
+                WriteListCacheFile(lists);
+        }
+    }
+
+    private static void WriteListCacheFile(List<ExternalSymbolListInfo> lists)
     {
         try
         {
@@ -211,50 +234,111 @@
 
     private void RefreshExternalSymbolListsInBackground(bool force)
     {
-        if (!force)
+        lock (_listLock)
         {
             // Non-forced calls skip work while the enumeration is under 45 s old.
-            lock (_listLock)
-                if (_listCache is not null && DateTime.UtcNow - _listCacheAtUtc <= ListFreshFor)
-                    return;
-        }
-        // If a refresh is already running, this trigger is dropped rather than queued, even when
-        // forced.
-        if (Interlocked.CompareExchange(ref _listRefreshing, 1, 0) != 0)
-            return; // one refresh at a time — triggers coalesce
+            if (!force && _listCache is not null && DateTime.UtcNow - _listCacheAtUtc <= ListFreshFor)
+                return;
+            // One refresh at a time. The running pass may have read past the change a forced
+            // trigger reports, so that trigger asks for another pass; others are dropped.
+            if (_listRefreshing)
+            {
+                _listRefreshAgain |= force;
+                return;
+            }
+            _listRefreshing = true;
+        }
         _ = Task.Run(() =>
         {
+            do
+            {
+                RefreshExternalSymbolListsOnce();
+            }
+            while (TakeRefreshAgain());
+        });
+    }
+
+    /// <summary>
+    /// Ends the refresh unless a forced trigger asked for another pass. Both flags change under
+    /// one lock, so no trigger can fall between the check and the end.
+    /// </summary>
+    private static bool TakeRefreshAgain()
+    {
+        lock (_listLock)
+        {
+            _listRefreshing = _listRefreshAgain;
+            _listRefreshAgain = false;
+            return _listRefreshing;
+        }
+    }
+
+    private void RefreshExternalSymbolListsOnce()
+    {
+        try
+        {
+            var (lists, changed, _) = EnumerateAndPublishLists();
+            if (changed)
+            {
+                Log.Information("ChartCentral: symbol lists changed ({Count} lists) — notifying pages", lists.Count);
+                // Subscribers are notified on the thread-pool thread, not the UI thread.
+                NotifyExternalSymbolListsChanged();
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed enumeration leaves the cache and its time unchanged, so the next pass or
+            // read tries again.
+            Log.Warning(ex, "ChartCentral: symbol list refresh failed — keeping the last enumeration");
+        }
+    }
+
+    /// <summary>
+    /// Enumerates and stores the result, unless an enumeration that started later has already
+    /// stored its own; then that one is returned. Replaced is true only when different lists
+    /// were cached before.
+    /// </summary>
+    private (List<ExternalSymbolListInfo> Lists, bool Changed, bool Replaced) EnumerateAndPublishLists()
+    {
+        long number;
+        lock (_listLock)
+            number = ++_listEnumerationsStarted;
+        var lists = EnumerateExternalSymbolLists();
+        bool changed, replaced;
+        lock (_listLock)
+        {
+            if (_listCache is not null && number < _listCacheEnumeration)
+                return (_listCache, false, false);
+            // The cache time is reset even when nothing changed, so the next 45 s are
+            // served without a recheck.
+            changed = !SameLists(_listCache, lists);
+            replaced = changed && _listCache is not null;
+            _listCache = lists;
+            _listCacheEnumeration = number;
+            _listCacheAtUtc = DateTime.UtcNow;
+        }
+        if (changed)
+            SaveListCacheToDisk();
+        return (lists, changed, replaced);
+    }
+
+    /// <summary>Calls each subscriber on its own, so one that throws does not keep the change
+    /// from the others.</summary>
+    private static void NotifyExternalSymbolListsChanged()
+    {
+        var handlers = ExternalSymbolListsChanged;
+        if (handlers is null)
+            return;
+        foreach (Action handler in handlers.GetInvocationList())
+        {
             try
             {
-                var lists = EnumerateExternalSymbolLists();
-                bool changed;
-                lock (_listLock)
-                {
-                    // The cache time is reset even when nothing changed, so the next 45 s are
-                    // served without a recheck.
-                    changed = !SameLists(_listCache, lists);
-                    _listCache = lists;
-                    _listCacheAtUtc = DateTime.UtcNow;
-                }
-                if (changed)
-                {
-                    SaveListCacheToDisk(lists);
-                    Log.Information("ChartCentral: symbol lists changed ({Count} lists) — notifying pages", lists.Count);
-                    // Subscribers are notified on the thread-pool thread, not the UI thread.
-                    ExternalSymbolListsChanged?.Invoke();
-                }
+                handler();
             }
             catch (Exception ex)
             {
-                // A failed enumeration leaves the cache and its time unchanged, so the next read
-                // tries again.
-                Log.Warning(ex, "ChartCentral: symbol list refresh failed — keeping the last enumeration");
-            }
-            finally
-            {
-                Interlocked.Exchange(ref _listRefreshing, 0);
-            }
-        });
+                Log.Warning(ex, "Symbol list change handler failed — continuing with the others");
+            }
+        }
     }
 
     private static bool SameLists(List<ExternalSymbolListInfo>? a, List<ExternalSymbolListInfo>? b)
